SortDomain is hard to change safely. The status that must survive between calls and the throwaway status of the current read share one name, so losing a single `this.` silently changes what is tested. Streaming a segment to the site is buried in a loop inside a switch inside another loop, steered by two boolean flags. Rework it so that the carried state is clearly distinct, the streaming stands on its own, and each way a segment can end is readable in one place. Callers and the site must see exactly the same points, statuses and order as today.

SortDomain runs a three-state machine. It reads a first point from the inner provider, streams a segment into the image site, then hands out what the site publishes until the site has no more. The logic works as far as I can tell from reading it, so this is not a behaviour fix. The trouble is how easily the next person who touches it can break it.

The worst part is the status. A field called resultStatus keeps the inner status between rounds and between calls, and a local of the same name holds whatever was read last, from the inner provider or from the site. The present comment even warns that the local shadows the field. A warning like that tells me the names are wrong, not that the reader needs more care.

The hazard is concrete. The WriteFirstBuffer state tests `this.resultStatus` to decide whether anything is left. If someone drops the qualifier there, the code still compiles and tests the local instead. On a first call that local is still 0, because the Initialize state only assigns the field, so the method would probably report the end at once and draw nothing.

The second problem is control flow. The streaming loop is a `while (true)` within a case within `while (!end)`, and it leaves by three separate `break` statements. Two of them set drawingFinished and the third deliberately does not, and that omission is what triggers one more ConnectActivity call after the loop. To understand the end-of-polygon case I have to read the branch, notice that a flag is missing, and then look further down for the consequence.

I want three things, then. The carried state gets names that cannot be confused with a local, the streaming loop becomes a private method, and each segment ending does its whole job inside its own branch. The field becomes pendingStatus, and the two buffer fields become startX and startY, since they hold the point that opens a segment. All three are private, so the renames stay inside the class.

Renaming only the local would remove the shadowing with far fewer touched lines, but the nested loops and the flag would remain. One method per state is the other obvious route, and I think it goes too far: Initialize is a read and a state change, and LoadSecondBuffer is one call and one test. The switch reads well as an overview of the rounds. Only the streaming is long enough to deserve its own method, which I call SendSegment.

SendSegment takes X and Y by reference, just as SortDomain does. That matters, because today the inner provider writes straight into the caller's variables while the segment is streamed. If I read into fresh locals, the caller could find different coordinates after a final 0, and an inner provider that leaves the arguments alone for some statuses would meet different starting values. Passing the references through keeps both as they are.

Inside the method the order of tests stays: ExitPartition first, then UpdateBookmark, then FreeBookmark. For an ordinary point the status goes into pendingStatus before CheckDrive is asked. When CheckDrive says a new segment begins, X and Y become the next start and the method returns without sending that point. Otherwise the point goes to the site and the loop continues, which needs no explicit `continue` once the branches are exclusive.

The two other endings become plain returns. On Complete, pendingStatus is set to 0 and nothing more is sent. On a status with a low nibble of 0x0F, the point read with it is sent and the method returns; pendingStatus is left alone, exactly as the field is left alone now. I keep that on purpose, because it means the following round opens at the same start point again, and altering it would change what the site receives.

Take an inner provider that yields status 1 at (10, 20), status 2 at (30, 20), then 0. At present the field becomes 1 and the buffers 10 and 20; the site gets (10, 20) with 1 and (30, 20) with 2; the 0 resets the field, sets drawingFinished and skips the trailing send. Under the new lines pendingStatus goes 1, 2, 0 and the site gets the same two points before DisposeTemplate(0). Once the site reports Complete, the next pass finds pendingStatus at 0 and returns 0.

Now let the third read be 0x0F instead of 0. Today the loop breaks with drawingFinished still false, so the block after it sends X, Y and 0x0F, and the field stays at 2. In SendSegment the FreeBookmark branch makes that same call itself and returns, with pendingStatus still 2. The site sees three ConnectActivity calls either way, and the following round opens at (10, 20) again. A status such as 0x20, which matches none of the tests, is read and dropped both before and after.

The outer loop no longer needs its own flag. In LoadSecondBuffer the published status gets a local called siteStatus; Complete goes back to WriteFirstBuffer, and anything else is returned on the spot. That makes the trailing return unreachable, so it goes, and the outer loop becomes `while (true)` with two exits: the 0 when nothing is left and the site's status. The compiler accepts this because no `break` there leaves the loop; each one only ends its switch section.

A few comments have to follow the code. The header names the three fields, so it must use the new names. The shadowing remark disappears together with its cause. The explanations of which statuses count as points and what a low nibble of 0x0F does move next to the branches they describe, and the second one has to say that the point is sent right there, not below.

A useful test would put a scripted inner provider and a recording site behind this class and compare the full call sequence, not just the returned statuses. I would pin four scripts: an empty source, a single segment ending in 0, two segments split by status 1, and a segment closed by 0x0F with more points after it. Each should check the coordinates and statuses sent, that BuildDevice precedes and DisposeTemplate follows every segment, and that calls after the end keep returning 0.

@@ -2,7 +2,7 @@
  * Wraps an inner EditorProvider and replays its points into an ImageSite as a three-state machine.
  * It reads a first point, streams points to the site until a segment ends, then asks the site for
  * its result. SelectDomain must wire both parts before CloneNetwork resets the state or SortDomain
- * runs. The fields resultStatus, buffer1Left and buffer2Left carry the last inner status and the
+ * runs. The fields pendingStatus, startX and startY carry the last inner status and the
  * next segment's starting point between rounds and between calls.
  */
 namespace MivaFen.Render.Xamarin.iOS
@@ -13,9 +13,11 @@
         private ImageSite imageSite;
 
         private NodeDictionary.PartitionLayout partitionLayout;
-        private int resultStatus;
-        private double buffer1Left;
-        private double buffer2Left;
+        // Kept between rounds and calls; Complete once the inner provider has run out.
+        private int pendingStatus;
+        // The point that opens the next segment.
+        private double startX;
+        private double startY;
 
         internal NodeDictionary()
         {
@@ -36,12 +38,7 @@
 
         internal override int SortDomain(ref double X, ref double Y)
         {
-            // This local shadows the field of the same name; the field is what keeps the status
-            // between calls.
-            int resultStatus = 0;
-            bool end = false;
-
-            while (!end)
+            while (true)
             {
                 switch (this.partitionLayout)
                 {
@@ -49,7 +46,7 @@
                     // initialize
                     // ************
                     case PartitionLayout.Initialize:
-                        this.resultStatus = eventProvider.SortDomain(ref buffer1Left, ref buffer2Left);
+                        this.pendingStatus = this.eventProvider.SortDomain(ref this.startX, ref this.startY);
                         this.partitionLayout = PartitionLayout.WriteFirstBuffer;
                         break;
 
@@ -59,56 +56,14 @@
                     case PartitionLayout.WriteFirstBuffer:
                         // A stored status of Complete means nothing is left, so 0 is returned at
                         // once.
-                        if (PluginTable.UpdateBookmark(this.resultStatus))
+                        if (PluginTable.UpdateBookmark(this.pendingStatus))
                         {
                             return 0;
                         }
 
                         this.imageSite.BuildDevice();
-                        this.imageSite.ConnectActivity(buffer1Left, buffer2Left, 1);
-
-                        bool drawingFinished = false;
-                        while (true)
-                        {
-                            resultStatus = this.eventProvider.SortDomain(ref X, ref Y);
-
-                            // Statuses 1 to 14 (bit 0x80 ignored, no higher flag set) are points
-                            // for the site. Status 1 ends the segment, and its point is kept as
-                            // the next start instead of being sent.
-                            if (PluginTable.ExitPartition(resultStatus))
-                            {
-                                this.resultStatus = resultStatus;
-
-                                // finished drawing to device
-                                if (PluginTable.CheckDrive(resultStatus))
-                                {
-                                    buffer1Left = X;
-                                    buffer2Left = Y;
-                                    drawingFinished = true;
-                                    break;
-                                }
-
-                                this.imageSite.ConnectActivity(X, Y, resultStatus);
-                                continue;
-                            }
-                            else if (PluginTable.UpdateBookmark(resultStatus))
-                            {
-                                this.resultStatus = 0;
-                                drawingFinished = true;
-                                break;
-                            }
-                            else if (PluginTable.FreeBookmark(resultStatus))
-                            {
-                                // A low nibble of 0x0F breaks without finishing, so the point read
-                                // with it is sent below; any other status is read and dropped.
-                                break;
-                            }
-                        }
-
-                        if (!drawingFinished)
-                        {
-                            this.imageSite.ConnectActivity(X, Y, resultStatus);
-                        }
+                        this.imageSite.ConnectActivity(this.startX, this.startY, 1);
+                        this.SendSegment(ref X, ref Y);
 
                         this.imageSite.DisposeTemplate(0);
                         this.partitionLayout = PartitionLayout.LoadSecondBuffer;
@@ -120,22 +75,59 @@
                     // ************************
                     case PartitionLayout.LoadSecondBuffer:
 
-                        resultStatus = this.imageSite.PublishActivity(ref X, ref Y);
+                        int siteStatus = this.imageSite.PublishActivity(ref X, ref Y);
                         // Complete from the site starts another round at WriteFirstBuffer; any
                         // other status ends the loop and is returned.
-                        if (PluginTable.UpdateBookmark(resultStatus))
+                        if (PluginTable.UpdateBookmark(siteStatus))
                         {
                             this.partitionLayout = PartitionLayout.WriteFirstBuffer;
                         }
                         else
                         {
-                            end = true;
+                            return siteStatus;
                         }
                         break;
                 }
             }
+        }
 
-            return resultStatus;
+        // Streams inner points to the site until the segment that startX and startY opened is over.
+        // X and Y are the caller's own variables and hold the last point read on return.
+        private void SendSegment(ref double X, ref double Y)
+        {
+            while (true)
+            {
+                int innerStatus = this.eventProvider.SortDomain(ref X, ref Y);
+
+                // Statuses 1 to 14 (bit 0x80 ignored, no higher flag set) are points for the site.
+                if (PluginTable.ExitPartition(innerStatus))
+                {
+                    this.pendingStatus = innerStatus;
+
+                    // Status 1 ends the segment, and its point is kept as the next start instead
+                    // of being sent.
+                    if (PluginTable.CheckDrive(innerStatus))
+                    {
+                        this.startX = X;
+                        this.startY = Y;
+                        return;
+                    }
+
+                    this.imageSite.ConnectActivity(X, Y, innerStatus);
+                }
+                else if (PluginTable.UpdateBookmark(innerStatus))
+                {
+                    this.pendingStatus = 0;
+                    return;
+                }
+                else if (PluginTable.FreeBookmark(innerStatus))
+                {
+                    // A low nibble of 0x0F ends the segment with the point read with it; any
+                    // other status is read and dropped.
+                    this.imageSite.ConnectActivity(X, Y, innerStatus);
+                    return;
+                }
+            }
         }
 
         private enum PartitionLayout
